Code handling an ELSpecialKey can only read or replace alt, ctrl and shift one at a time. Let callers ask in one step whether any modifier is held, and get the same key press with none held; an already bare press should come back as itself.

ELSpecialKey exposes its modifiers only piecemeal. getShift returns just the shift flag, and setShift builds an instance with a new shift value while passing this.alt, this.ctrl and this.key through. KeyboardEvent hands these objects out through asSpecial, so a handler that treats Enter and Ctrl+Enter alike, or wants to act only on a plain key, has to spell out all three flags itself. Leaving one out is an easy mistake that shows up only with that modifier.

I want two small members that treat the flags as a group. hasModifiers is the plain disjunction of alt, ctrl and shift. clearModifiers keeps the key and sets all three flags to false. Chaining the single-flag setters would give the same state, but it creates intermediate objects nobody wants, and setShift already shows the direct route through the constructor. I am also not naming it as a setter, because it takes no value and does not always build something new.

Take a press with alt=false, ctrl=true, shift=false and some key k. Today setShift(false) on it still leaves ctrl=true, so the caller has to know to clear ctrl as well. With the new members, hasModifiers gives true and clearModifiers gives an instance with false, false, false and k. For a press whose flags are all false, hasModifiers gives false and clearModifiers returns the receiver. That is safe because the setters replace rather than mutate, so sharing the reference cannot leak a later change.

The key needs no fresh check, since it comes from an existing instance. Tests should cover each flag alone, so that dropping any one of them from the disjunction fails, plus all three together. They should also pin down that the key is carried over, that the receiver keeps its own flags after clearing, and that a bare press yields the same reference.

@@ -74,6 +74,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when at least one of alt, ctrl and shift is held.
+		/// </summary>
+		public virtual bool hasModifiers()
+		{
+			bool result = this.alt || this.ctrl || this.shift;
+			return result;
+		}
+
 		public virtual SpecialKey getKey()
 		{
 			SpecialKey result = this.key;
@@ -102,6 +111,16 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			ELSpecialKey result = new ELSpecialKey(this.alt, this.ctrl, shift, this.key);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the press of the same key with alt, ctrl and shift all false. A press that has no
+		/// modifiers is returned as it is.
+		/// </summary>
+		public virtual ELSpecialKey clearModifiers()
+		{
+			ELSpecialKey result = this.hasModifiers() ? new ELSpecialKey(false, false, false, this.key) : this;
 			return result;
 		}
 
